The local server hands out opening missions, the ones that require no earlier mission, only when a player's saved mission list is empty. If the master data gains an opening mission later, anyone who already has a save is never given it here. Existing saves should receive the opening missions they lack, enabled with zero progress and placed where the master data order puts them among the other opening missions. Missions already saved must keep their progress and relative order. A player who already holds a later mission in a chain must not be sent back to its start. Empty saves should start as they do now.

The present code in GetMissions fetches the user's mission list and then asks one question of it: is Count zero or less? Only in that case does it read the master missions and add one UserMission for each record whose RequireMissionId is 0. A list with even one entry skips the whole block and goes straight to GetUpdateMissionList.

That makes the hand-out of opening missions a one-time event. An opening mission has no predecessor, so no completed mission can unlock it. If it is missing when the list is first seeded, nothing in this block will ever bring it in. The cause is that an empty list is used as a stand-in for the real condition, which is that a particular opening mission is absent from this particular save.

I therefore want the check to be made per mission instead of per list. AddMissingOpeningMissions walks the master data, looks only at records that require nothing, and looks for each one in the saved list by mission_id. An empty save is then simply the case where every one of them is absent, so a separate branch for it is no longer needed.

Take a concrete case. Suppose the master data holds missions 1 and 2 with no requirement, 3 requiring 1, and 4 with no requirement, in that order, and the save holds 1, 2, 3. Under the present lines Count is 3, the block is skipped, and 1, 2, 3 go on to the update. Under the new lines mission 1 is found at index 0 and mission 2 at index 1, which leaves insertIndex at 2. Mission 3 is passed over because it has a requirement, and mission 4 is inserted at index 2. The update receives 1, 2, 4, 3.

With the same master data and an empty save, the present lines add 1, 2 and 4 in that order. The new lines find nothing saved, insert at 0, 1 and 2, and arrive at the same 1, 2, 4. The fields are the same too: state is ENABLE, and conditional_count, conditional_max and achieved_times are all 0. A new player should notice no difference.

The position deserves some thought, because appending would be simpler. A fresh save lists opening missions in master order, and an appended mission would trail behind every follow-up an older player has collected. Remembering the slot just after the last opening mission that was found or inserted keeps the new one beside its neighbours. Saved entries may shift to a later index, but they never change places with each other. Any code that stored an index into this list would be affected, though lookups are probably made by ID; that is worth checking.

Absence alone is not quite enough to justify giving a mission, however. The master data can also be rearranged so that a new opening mission is put in front of an old one. Say mission 5 is new and requires nothing, while mission 1 now requires 5, and the save holds 1. A plain absence test would hand out 5, and finishing it could probably unlock 1 a second time. The player has in effect already gone past 5.

HasLaterMission covers this. Given a mission ID, it looks for master missions that require it and answers true if one of them is saved, or if something further along the chain is. In the example it starts from 5, finds 1, sees it in the save and returns true, so 5 is not added. It also protects against a second possibility: if finished missions are ever dropped from the saved list, a player who holds only the third mission of a chain still does not get the first one back.

I considered looking only one step ahead, which needs no recursion. It would fail in exactly that last situation, where the middle mission is gone as well. Following the chain costs one recursive call, and each level is just a pass over the master list. It runs only for opening missions that are missing, so for an up-to-date save it does not run at all.

Recursion over data raises the question of whether it ends. Each record names a single required mission, so a loop in the data has all its requirements inside the loop and cannot be entered from a mission that requires nothing, provided IDs are unique. The one awkward value is 0, which means no requirement. A record with ID 0 would otherwise appear to be required by every opening mission, itself included, so records with a requirement of 0 are skipped explicitly in the walk.

Existing entries are never written to. If an opening mission is already in the save, only its index is read, whatever its state is. This also means that a mission saved in some other state is not forced back to ENABLE merely because its requirement has since become 0. I prefer that to guessing at what a player's saved state ought to be. Both searches also step over null entries, since the code after the update already allows for nulls in a mission list.

The new missions go into the same list object that the present seeding fills, before GetUpdateMissionList runs. That keeps whatever the update does, such as filling in conditional_max, working on them just as it probably does for seeded ones. Whether the list reaches storage depends on UserDataManager, and that is no different from seeding today. It should still be checked that the update does not add the same missions itself. If it looks for existing IDs first, there is no conflict.

For callers the shape stays put. LocalServerManager constructs this class with no arguments, and that still compiles and does the same thing. What changes is the content of the list an older save produces: it can be longer, and the extra missions can sit in the middle. The master data is now read for every save and not only for empty ones, which is a small cost for a local lookup. The header comment and the comment above the update both speak of seeding as a separate case, so they need to say what is true now.

A test should pin down four situations. An empty save yields all opening missions in master order with zero progress. A save holding 1, 2, 3 gains 4 between 2 and 3, while the other entries keep their counts. A save that already holds every opening mission is passed on unchanged, and a second request adds nothing further if the list is the live one. Finally, a save that holds only a later mission, one or two steps along the chain, does not receive the mission at the chain's start.

@@ -1,8 +1,10 @@
 /*
- * Returns the user's mission list for the local server under "user_missions". If the saved list is
- * empty, GetMissions first seeds it with every master mission that requires no earlier mission,
- * each enabled with zero progress. It then passes the list through GetUpdateMissionList. The other
- * private helpers are small checks: a state lookup by mission ID, a target ID match in which 0
+ * Returns the user's mission list for the local server under "user_missions". GetMissions first
+ * fills in the opening missions (master missions that require no earlier mission) that the saved
+ * list lacks, each enabled with zero progress. An empty list receives all of them; an older save
+ * receives those it does not hold, unless it already holds a later mission of the same chain.
+ * The list then goes through GetUpdateMissionList. The other private helpers are small checks: a
+ * search for saved later missions, a state lookup by mission ID, a target ID match in which 0
  * matches anything, a threshold test in either direction, and an all-bits-set test.
  */
 using System.Collections;
@@ -48,32 +50,11 @@
         // ユーザー情報のミッション一覧を取得
         List<UserMission> userMissionList = Singleton<UserDataManager>.Instance.GetUserMissionList();
 
-        // セーブデータが無い場合
-        if (userMissionList.Count <= 0)
-        {
-            // マスターデータから全てのミッション情報を取得して
-            // 初期値として設定する
-            List<MasterData.Mission> list = MissionDatabase.GetAllMissionData();
-
-            // IDの数値がどうであれ
-            // RequireMissionIdが0なミッション(最序盤のミッション)を
-            // 初期値を元にして動ける状態にして（EnableFlag）表示しなければならない
-            for (int num = 0; num < list.Count; num++)
-            {
-                if (list[num].RequireMissionId() == 0)
-                {
-                    UserMission add_mission = new UserMission();
-                    add_mission.mission_id = list[num].Id();
-                    add_mission.state = (int)Mission.Possession.ENABLE;
-                    add_mission.conditional_count = 0;
-                    add_mission.conditional_max = 0;
-                    add_mission.achieved_times = 0;
-                    userMissionList.Add(add_mission);
-                }
-            }
-        }
-
-        // Both the saved list and the seeded list go through the base class update before being
+        // セーブデータに無い最序盤のミッションを補う
+        // (セーブデータが無い場合は最序盤のミッションが全て入る)
+        AddMissingOpeningMissions(userMissionList);
+
+        // The saved list, opening missions included, goes through the base class update before being
         // serialized, and null entries in its result are skipped below.
         userMissionList = GetUpdateMissionList(userMissionList);
 
@@ -97,6 +78,49 @@
         return missions;
     }
 
+    /**
+     * セーブデータに無い最序盤のミッションをマスターデータの並び順で追加する
+     * 既にあるミッションの内容と前後関係は変えない
+     */
+    private void AddMissingOpeningMissions(List<UserMission> userMissionList)
+    {
+        List<MasterData.Mission> list = MissionDatabase.GetAllMissionData();
+
+        // 追加する位置(直前の最序盤のミッションのすぐ後ろ)
+        int insertIndex = 0;
+
+        // IDの数値がどうであれ
+        // RequireMissionIdが0なミッション(最序盤のミッション)を
+        // 初期値を元にして動ける状態にして（EnableFlag）表示しなければならない
+        for (int num = 0; num < list.Count; num++)
+        {
+            if (list[num].RequireMissionId() != 0)
+            {
+                continue;
+            }
+
+            int id = list[num].Id();
+            int savedIndex = userMissionList.FindIndex(m => m != null && m.mission_id == id);
+
+            if (savedIndex >= 0)
+            {
+                insertIndex = savedIndex + 1;
+            }
+            // 既に先のミッションへ進んでいる場合は最初に戻さない
+            else if (!HasLaterMission(list, userMissionList, id))
+            {
+                UserMission add_mission = new UserMission();
+                add_mission.mission_id = id;
+                add_mission.state = (int)Mission.Possession.ENABLE;
+                add_mission.conditional_count = 0;
+                add_mission.conditional_max = 0;
+                add_mission.achieved_times = 0;
+                userMissionList.Insert(insertIndex, add_mission);
+                insertIndex++;
+            }
+        }
+    }
+
     /// <summary>
     /// Returns the state of the first saved mission with this ID, or -1 when none matches.
     /// </summary>
@@ -116,6 +140,30 @@
     }
 
     /**
+     * 指定したミッションより先のミッションがセーブデータにあるか
+     */
+    private bool HasLaterMission(List<MasterData.Mission> list, List<UserMission> userMissionList, int id)
+    {
+        for (int num = 0; num < list.Count; num++)
+        {
+            // RequireMissionIdが0なミッションは、どのミッションの続きでもない
+            if (list[num].RequireMissionId() == 0 || list[num].RequireMissionId() != id)
+            {
+                continue;
+            }
+
+            int laterId = list[num].Id();
+            if (userMissionList.Exists(m => m != null && m.mission_id == laterId)
+                || HasLaterMission(list, userMissionList, laterId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /**
      * ターゲットのIDが一致しているのか
      */
     private bool IsSameTargetID(int targetID, int currentID)
